Cancelling the strategy settings dialog should really cancel. The form works directly on the caller's strategy, so choosing another filter or evaluation date changes that strategy straight away, and backing out leaves the change there although the caller is told nothing was accepted.

When an existing strategy is open and the dialog closes any way other than OK, it should hold the filter, run date, base year, years, inflation and pavement type choices it had on opening, with its data reloaded to match if needed, even if that means a short wait. Strategies the dialog creates and saved user defaults stay as they are today.

The form shares its StrategyDataManager with the caller. The comment on that field says so plainly: whatever is written into Strategy is still there after the dialog closes, whether it closes with OK or Cancel. The summary above the cancel handler repeats it, saying that a filter or date already written into the shared strategy is not undone. The weakness is therefore known and documented, but never dealt with.

Callers take a null result to mean that nothing was accepted. The planner and strategy forms that open this dialog compare the result with null or hold it as a StrategyCreateData, and null gives them no hint that the strategy underneath has moved. Anything that later reads or saves that strategy would probably pick up a filter the user declined.

The worst case sits beside the filter check, whose summary says it stops the OK button when subtypes are missing from the filter. A user who opens an unsuitable filter on an existing strategy is left with Cancel as the natural way out, and Cancel is exactly the path that keeps the unsuitable filter in the strategy.

One way out is to stop writing early and hold every choice in the form until OK. I decide against it. PopulateSmartPropertyGrid reloads the strategy itself to list its pavement subtypes, and it binds the Current Filter row to the strategy's FilterName, so the preview depends on the strategy carrying the new values. Separating the preview from the strategy would mean reworking loading code that lives in other classes. Remembering the opening state and putting it back fits how the form already works.

The right moment to remember it is in the load handler, just after PopulateSmartPropertyGrid(false). That call reloads only when SubTypes is still null, so by then an existing strategy with a filter has its subtypes and I can record each Use flag. Later steps in the same handler probably fill in defaults for an unset strategy, so recording at this point also lets Cancel undo those. If that first populate throws, nothing has been recorded and closing behaves as it does now.

What I record is what the form can write: filter ID and name, run date, base year, years, inflation, and a map from subtype ID to Use. Years, inflation and the flags matter even though they are normally copied only on OK, because the header says OkButton_Click copies them before closing. If a later step there fails and the dialog stays open, a Cancel afterwards should still take them back.

Copying values back is not enough once the strategy has been reloaded. After a forced reload its subtypes describe the filter or date that was tried, so restoring only the ID would leave a strategy whose settings and contents disagree. I keep a _StrategyReloaded flag, set inside the existing reload branch only when reloadStrategy is true. The first load, caused by missing SubTypes, was made with the original settings and does not call for another one.

For the reload itself I call PopulateSmartPropertyGrid(true) again, after setting the form's own _FilterID, since that field decides whether the method loads anything. It also rebuilds a grid that is about to disappear, which is a little wasteful, but it means there is a single loading sequence with its progress dialog rather than a second copy that could drift. The Use flags go back after that, because the reload probably creates fresh subtype objects.

Take an existing strategy with FilterID 12, DateRun 1 June 2015 and Years 10, with subtypes 3 and 5 where 5 has Use false. The user opens filter 30 and then cancels. Under the present lines the caller gets null, but the strategy still has FilterID 30 and the subtypes of filter 30. Under the new lines the strategy ends with FilterID 12 and the 2015 date, is reloaded for that pair, and subtype 5 gets Use false again.

If the same user opens the dialog and cancels straight away, _StrategyReloaded is false. The recorded values are assigned back, nothing is reloaded, and no progress dialog appears. Only someone who forced a reload pays for a second one on the way out, which seems a fair price for a consistent strategy.

I hook this into OnFormClosing rather than the Cancel button, because the title bar's close box ends the dialog without going through that button. The override runs the base first, then does nothing if closing has been refused or DialogResult is OK. RestoreOriginalSettings clears its record before it starts, so a second closing notification finds nothing to do. A failure is shown through CommonUtils.DisplayException, as elsewhere in the form, and the dialog still closes; by then the plain settings have already been put back.

New strategies are left out on purpose. In that mode the header says the constructor may add the strategy itself, so there is no earlier state belonging to the caller to return to, and whether a cancelled addition should be discarded is a question for the manager and its callers. The load handler records nothing when _IsNew is true, so that path is unchanged. Saved UserSettings are not touched either, since they are the user's preferences and not the strategy's.

One corner remains: an existing strategy that opens with no filter. After trying a filter and cancelling, its FilterID returns to zero, but the populate method loads nothing without a filter, so the subtypes of the tried filter stay in memory. I accept that, because I know of no safe way from here to empty them, and the forced reload on the next filter choice replaces them. It also still has to be checked that PreLoad followed by LoadSubTypes is enough for a strategy the caller had loaded more fully; the form already relies on the same pair for every filter change.

Tests should open an existing strategy, change the filter, cancel, and check all six settings, the subtype IDs and each Use flag against the opening values. The same check should run for a date change and for the close box. Two more should confirm that OK keeps the new filter and that cancelling without any change starts no reload. A last one should confirm that a cancelled new strategy ends in the same state as it does today.

@@ -6,7 +6,8 @@
  * StrategyDataManager. The constructor may add a new strategy to it, the filter buttons and date
  * picker write into its Strategy, and PopulateSmartPropertyGrid reloads that strategy and lists
  * its pavement subtypes. OkButton_Click checks the choices, then copies the text box values and
- * the grid's enabled flags back into the strategy before closing.
+ * the grid's enabled flags back into the strategy before closing. Closing in any other way puts
+ * an existing strategy back to the settings it had when the dialog opened.
  */
 namespace VELVATEC.Roadsoft.Road
     {
@@ -44,7 +45,8 @@
         #region Private and Protected Fields
         /// <summary>
         /// Shared with the caller, so whatever the form writes into its Strategy or UserSettings is
-        /// still there after the dialog closes, whether it closes with OK or Cancel.
+        /// seen there at once. The settings of an existing strategy are put back unless the dialog
+        /// closes with OK; UserSettings, and a strategy added by this form, keep what was written.
         /// </summary>
         private StrategyDataManager _StrategyDataManager;
         /// <summary>
@@ -70,6 +72,16 @@
         private bool _IsEdit;
         private bool _ReadOnly;
         private bool _IsPlanner = false;
+        /// <summary>
+        /// What an existing strategy held when the dialog opened. It stays null for a new strategy
+        /// and is set back to null once it has been used.
+        /// </summary>
+        private OriginalSettings _OriginalSettings;
+        /// <summary>
+        /// True once a filter or date change has forced a reload, so the loaded data may no longer
+        /// match the original settings.
+        /// </summary>
+        private bool _StrategyReloaded;
 
         #endregion
 
@@ -207,7 +219,7 @@
 
         /// <summary>
         /// Closing with Cancel makes the entry points return null. A filter or date already written
-        /// into the shared strategy is not undone here.
+        /// into an existing strategy is undone by OnFormClosing, which also covers the close box.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
             {
@@ -249,6 +261,13 @@
                 // Passing false reloads only when the strategy's SubTypes are still null, so an
                 // already loaded strategy is shown as it is.
                 PopulateSmartPropertyGrid(false);
+
+                // Taken once the subtypes are loaded and before any setting is changed below. A new
+                // strategy was added by this form, so it has no earlier settings to go back to.
+                if (!_IsNew)
+                    {
+                    _OriginalSettings = new OriginalSettings(_StrategyDataManager);
+                    }
 
                 // The titles are assigned in sequence, so later checks win. Read-only mode turns
                 // any title into View Strategy Settings, and read-only planner mode then turns it
@@ -743,6 +762,9 @@
                 // been loaded.
                 if (_StrategyDataManager.Strategy.SubTypes == null || reloadStrategy)
                     {
+                    // A first load uses the original settings, so only a forced one counts here.
+                    _StrategyReloaded |= reloadStrategy;
+
                     using (var process = new LongProcessRunnerForm(() =>
                         {
                         _StrategyDataManager.Strategy.PreLoad();
@@ -806,6 +828,117 @@
             }
 
         /// <summary>
+        /// Undoes the dialog's changes to an existing strategy unless it closes with OK. Handled
+        /// here rather than in CancelButton_Click so the close box behaves the same way.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+            base.OnFormClosing(e);
+
+            if ( e.Cancel || this.DialogResult == DialogResult.OK )
+                {
+                return;
+                }
+
+            try
+                {
+                RestoreOriginalSettings();
+                }
+            catch ( Exception exp )
+                {
+                CommonUtils.DisplayException(exp, this);
+                }
+            }
+
+        /// <summary>
+        /// Puts the recorded settings back into the strategy. Its data is loaded again only if a
+        /// filter or date change had replaced it.
+        /// </summary>
+        private void RestoreOriginalSettings()
+            {
+            if (_OriginalSettings == null)
+                {
+                return;
+                }
+
+            // Cleared first, so a second closing notification does not restore twice.
+            var original = _OriginalSettings;
+            _OriginalSettings = null;
+
+            original.RestoreSettings(_StrategyDataManager);
+            _FilterID = _StrategyDataManager.Strategy.FilterID;
+            _FilterName = _StrategyDataManager.Strategy.FilterName;
+
+            if (_StrategyReloaded)
+                {
+                PopulateSmartPropertyGrid(true);
+                }
+
+            // Comes after the reload, which loads the subtypes again.
+            original.RestoreSubTypeUse(_StrategyDataManager);
+            }
+
+        /// <summary>
+        /// Holds the strategy settings this form can change, as they were when it opened.
+        /// </summary>
+        private class OriginalSettings
+            {
+            private readonly short _FilterID;
+            private readonly string _FilterName;
+            private readonly DateTime _DateRun;
+            private readonly int _BaseYear;
+            private readonly int _Years;
+            private readonly double _Inflation;
+            private readonly Dictionary<int, bool> _UseBySubTypeID = new Dictionary<int, bool>();
+
+            public OriginalSettings(StrategyDataManager sdm)
+                {
+                _FilterID = sdm.Strategy.FilterID;
+                _FilterName = sdm.Strategy.FilterName;
+                _DateRun = sdm.Strategy.DateRun;
+                _BaseYear = sdm.Strategy.BaseYear;
+                _Years = sdm.Strategy.Years;
+                _Inflation = sdm.Strategy.Inflation;
+
+                // A strategy without a filter may have no subtypes loaded yet.
+                if (sdm.Strategy.SubTypes != null)
+                    {
+                    foreach (var sst in sdm.Strategy.SubTypes)
+                        {
+                        _UseBySubTypeID[sst.ID] = sst.Use;
+                        }
+                    }
+                }
+
+            public void RestoreSettings(StrategyDataManager sdm)
+                {
+                sdm.Strategy.FilterID = _FilterID;
+                sdm.Strategy.FilterName = _FilterName;
+                sdm.Strategy.DateRun = _DateRun;
+                sdm.Strategy.BaseYear = _BaseYear;
+                sdm.Strategy.Years = _Years;
+                sdm.Strategy.Inflation = _Inflation;
+                }
+
+            public void RestoreSubTypeUse(StrategyDataManager sdm)
+                {
+                if (sdm.Strategy.SubTypes == null)
+                    {
+                    return;
+                    }
+
+                foreach (var sst in sdm.Strategy.SubTypes)
+                    {
+                    bool use;
+                    if (_UseBySubTypeID.TryGetValue(sst.ID, out use))
+                        {
+                        sst.Use = use;
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
         /// Stops the OK button if subtypes are missing in the filter.
         /// </summary>
         private void Validate_Filter()
